When the inpatient admission section is built, every entry in EkTani becomes its own additional diagnosis. Nothing checks whether a code appears twice in the list or merely repeats the main diagnosis in AnaTani. The same illness can therefore be stated several times in one admission, and each caller has to clean the list itself. Callers should be able to ask for such repeats to be left out, keeping the first occurrence and the existing order. If nothing remains, the additional diagnosis cluster should not appear at all. Callers who do not ask must get exactly today's output.

The additional diagnosis part of OutXml is driven directly by the EkTani array. If the array is non-null and has at least one element, a cluster organizer is opened, and the loop then writes one component per element in array order. The comment above the loop says outright that duplicates are included. No element is compared with another, or with AnaTani, so whatever the caller collected goes into the document.

That is an awkward place to leave the caller. An additional diagnosis is meant to add something to the main one, so repeating the main code carries no information, and neither does listing one code twice. I know that callers sometimes adjust the main diagnosis just before building the section, for example turning R50.1 into R50. After such a rewrite, an entry that used to differ from the main diagnosis can coincide with it, which makes this object the sensible place for the check, since it holds both values when the XML is produced.

I don't want to drop repeats unconditionally. The receiving side probably accepts them today, and some caller may compare or store the output, so changing it silently would be wrong. A boolean property next to EkTani, TekrarEdenEkTanilariAtla, fits the way this class is already configured. It defaults to false, and in that state the selection step hands back the EkTani reference itself, so the condition and the loop see exactly what they see now. I prefer a property to a parameter on OutXml because everything else that shapes the section is also set on the object.

The selection belongs in a small private method and not inside the loop. A skip inside the loop looks shorter, but the organizer is already open by then. If every entry were a repeat, the result would be an organizer without children, which the present condition is there to avoid. Choosing the entries first lets the same null-and-count condition decide on the final list. It also leaves EkTani untouched, so a caller who reads the property after calling OutXml still finds the array they assigned.

Codes should be compared in the form in which they are written. The loop's comment says each code is trimmed, as the main diagnosis code is, so the comparison trims as well; otherwise "J17 " and "J17" would count as different and still come out identical. Beyond that I keep the comparison exact, including case, and I don't treat R50 and R50.1 as the same diagnosis. Deciding that one code covers another is a medical judgement that this class should not make. Display text plays no part: when two entries share a code, the first one's text is kept.

Take a main diagnosis of "R50" with additional codes "J17 ", "R50" and "J17". The present lines give one organizer with three components, coded J17, R50 and J17. With the option on, the set of seen codes starts with R50, the first J17 is accepted, and the other two are rejected, leaving one component coded J17. With a lone "R50" as the additional code, the present lines write a cluster holding that single repeat, while the option yields an empty list and no cluster.

Failure behaviour stays recognisable. A null element throws today when its Code is read, and with the option on it throws for the same reason, only earlier, during selection. The selection also reads AnaTani.Code, but only when EkTani is non-null and the option is set. The comments describing the condition and the loop need to say where the list now comes from.

A test should pin the untouched default with a list containing repeats, the three-code example with its order and the first entry's display text, a code differing only by surrounding spaces, and the case where every entry repeats the main diagnosis and the cluster disappears. It is also worth checking that EkTani still has its original length after the call.

@@ -8,6 +8,7 @@
  * CodeSystem properties are dereferenced without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using SolriRa.Entity.Core;
@@ -128,6 +129,12 @@
         /// Ek Tanı veri elemanı.
         /// </summary>
         public CodeSystem[] EkTani { get; set; }
+        /// <summary>
+        /// When true, OutXml leaves out each EkTani element whose trimmed code equals the AnaTani
+        /// code or the code of an earlier element. The default, false, writes every element.
+        /// The EkTani array itself is never changed.
+        /// </summary>
+        public bool TekrarEdenEkTanilariAtla { get; set; }
         #endregion
 
         //
@@ -269,10 +276,12 @@
                               </cda:component>";
             /*Ek Tanı (Opsiyonel)  */
 
-            if (EkTani != null && EkTani.Count() > 0)
-            {
-                // Only a non-null array with at least one element opens the cluster. Null and
-                // empty arrays both leave it out, so no organizer without children is produced.
+            // Selected before the cluster is opened, so that a list made only of repeats opens none.
+            CodeSystem[] ekTanilar = YazilacakEkTanilar();
+            if (ekTanilar != null && ekTanilar.Count() > 0)
+            {
+                // Only a non-null selection with at least one element opens the cluster. Null and
+                // empty selections both leave it out, so no organizer without children is produced.
                 EntityResultString +=
                                         @"<!-- Ek Tanı (Opsiyonel)
                               --> 
@@ -280,10 +289,11 @@
                               <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.27.128' /> 
                               <cda:statusCode code='completed' />";
-                // Visits elements in array order and writes one component per element, duplicates
-                // included. A null element throws when its Code is read. For instance, three
-                // diagnoses yield one organizer with three observation components.
-                foreach (CodeSystem item in EkTani)
+                // Visits the selected elements in array order and writes one component for each.
+                // Duplicates are included unless TekrarEdenEkTanilariAtla is set. A null element
+                // throws when its Code is read. For instance, three selected diagnoses yield one
+                // organizer with three observation components.
+                foreach (CodeSystem item in ekTanilar)
                 {
                     // Each code is trimmed of leading and trailing spaces before escaping, as the
                     // main diagnosis code is, while the display text keeps its spacing.
@@ -313,6 +323,31 @@
             return EntityResultString;
         }
 
+        /// <summary>
+        /// Returns the additional diagnoses OutXml has to write: EkTani itself, or, when
+        /// TekrarEdenEkTanilariAtla is set, a new array without the repeated codes.
+        /// </summary>
+        private CodeSystem[] YazilacakEkTanilar()
+        {
+            if (EkTani == null || !TekrarEdenEkTanilariAtla)
+            {
+                return EkTani;
+            }
+            // Codes are compared trimmed, the same form in which they are written.
+            HashSet<string> gorulenKodlar = new HashSet<string>();
+            gorulenKodlar.Add(AnaTani.Code.Trim());
+            List<CodeSystem> secilenler = new List<CodeSystem>();
+            foreach (CodeSystem item in EkTani)
+            {
+                // Add returns false for a code already seen, so the first occurrence is kept.
+                if (gorulenKodlar.Add(item.Code.Trim()))
+                {
+                    secilenler.Add(item);
+                }
+            }
+            return secilenler.ToArray();
+        }
+
         #endregion
     }
 }
